Every drop collects itself exactly five seconds after it spawns, and simply moving the pointer over it collects it too. Neither behaviour can be changed. That suits idle play, but it makes no sense for a mode or upgrade where the player has to tap drops deliberately, or where drops should wait longer or never self-collect. Make both behaviours tunable per drop from the inspector or from the code that spawns it. With the default settings the game should behave exactly as it does today, including the timings and the sound, animation and floating text.

Today the drop schedules `rammassageAuto` with a literal `Invoke ("rammassageAuto", 5f)` at the end of `Start`. Hover pickup happens unconditionally in `OnMouseOver`. Neither can be changed without editing the class, and the class summary promises "tap, hover or after 5 s" as fixed facts. The other tunables on this component, such as `speed` and `valeur`, are public fields. So the natural shape is two more public fields: a float for the auto pickup delay, defaulting to 5, and a bool for hover pickup, defaulting to true. With those defaults, every drop placed in a scene or loaded from a prefab keeps its current behaviour.

The spawner creates the drop with `Instantiate (Resources.Load ("Patte", ...))`. Unity runs `Start` later, before the drop's first `Update`, not inside `Instantiate`. Spawning code can therefore set both fields on the new component right after instantiation, and `Start` will see the new values. The prefab can also carry different defaults. Because `Start` reads the delay, that is the right place to decide whether to schedule anything.

For the delay I use "0 or less disables auto pickup" rather than adding a third field. A zero delay passed to `Invoke` would just collect the drop on the next frame, and that is not a useful setting. A non-positive value therefore carries a clear meaning of its own, and `Start` only calls `Invoke` when the delay is greater than zero. For example, a delay of 5 schedules pickup at 5 s as now. A delay of 12 schedules it at 12 s. A delay of 0 or -1 schedules nothing, so the drop drifts, slows, and waits for a tap, or for hover if hover is on.

The hover switch raises a problem in how the code is structured now. `rammassageAuto` works by calling `OnMouseOver()`, and the comment there says it deliberately reuses the hover path for its sound, text and timings. If I guard `OnMouseOver` with the new bool, turning hover off would silently turn auto pickup off as well, because auto pickup would go through the same guard. That coupling is exactly what the option must not create.

So the pickup work moves into one private method that takes the delay before `delete`. `OnMouseDown` calls it with 0.3 s, `OnMouseOver` calls it with 0.4 s when hover is enabled, and `rammassageAuto` calls it directly with 0.4 s. The current tap and hover bodies are identical line for line except for that one delay and the tap's leading `main.toucherEcran ()` call. Sharing them is the smallest way to decouple auto pickup from hover. It also means any future change to the pickup effects happens in one place instead of two.

The alternative that the code suggests is to keep both bodies and copy the hover body a third time into `rammassageAuto`. That adds another twenty duplicated lines to a class that already has two copies, and I reject it. Another option is an extra parameter on `OnMouseOver`. I reject that too, because Unity calls message methods by name with no arguments, and a changed signature would stop being invoked.

Everything observable has to stay the same under the defaults. `OnMouseDown` still calls `main.toucherEcran ()` first and unconditionally, before the shared method runs. The shared method keeps the `!pickedUp && !main.isMenuOpen` guard, the `PatteSound` one-shot unless `main.isSoundMuted`, the `Take` trigger, the `PatteAddText` instance with "+" plus `main.convertDouble(valeur,1)`, the parent `CarrotsAddTexts`, the local position copy and `progDelete()`. `addCarotte` stays at 0.2 s. `delete` stays at 0.3 s for taps and 0.4 s for hover and auto pickup.

One example under the defaults: a drop tapped at 2 s calls `toucherEcran`, sets `pickedUp`, starts the counter animation at 2.2 s, and credits `valeur` and deactivates the drop at 2.3 s. The auto pickup at 5 s then finds `pickedUp` set and does nothing, exactly as now. A second example: with hover off and delay 8, hovering does nothing. An untouched drop collects itself at 8 s, with its sound, animation and "+" text, and is credited at 8.4 s.

The menu check carries over unchanged. Today, if the menu is open at the moment of auto pickup, `OnMouseOver` returns without picking up, and nothing reschedules it. The drop then waits for a tap or a hover. The shared method applies the same guard, so that behaviour is preserved on purpose. Retrying after the menu closes would be a separate decision. With hover off, such a drop can only be tapped, and that is consistent with the player asking for tap-only collection.

`OnMouseOver` fires every frame while the pointer rests on the collider. With hover enabled, the `pickedUp` flag keeps the repeated calls harmless after the first one, as now. With hover disabled, the method returns at once and costs nothing. `OnMouseDown` is untouched by the hover flag, so tap-only play still counts screen touches through `toucherEcran`.

`pickUp()` stays outside the shared method. Its documented contract is sound and a 0.3 s credit with no animation or floating text, and merging it would change what its callers get. It also does not depend on either new option. It remains the route for collecting drops programmatically, whatever the delay or hover settings are.

Several comments would become false, and I have to fix them. The class summary names "after 5 s" and hover as fixed, so it should name the options and their defaults. The comment in `rammassageAuto` says it reuses the hover path, and it now uses the shared pickup with the hover timings. The timing comment in `OnMouseDown` moves with the code into the shared method and is reworded so it covers both delays.

A play-mode test should pin down several things. First, with the defaults a drop is credited 5.4 s after spawning when left alone. Second, with a delay of 0 it is never credited without input. Third, with hover off, a simulated `OnMouseOver` leaves `pickedUp` false while auto pickup still fires. Fourth, a tap followed by the auto timer credits `valeur` exactly once.

@@ -2,7 +2,8 @@
 using System;
 
 /// <summary>
-/// A drop flung at a random speed that slows down until it is picked up by tap, hover or after 5 s.
+/// A drop flung at a random speed that slows down until it is picked up by tap, by hover (unless pickupOnHover
+/// is off) or after autoPickupDelay seconds (5 s by default, 0 or less turns auto pickup off).
 /// It then credits valeur.
 /// </summary>
 public class Patte : MonoBehaviour {
@@ -15,6 +16,11 @@
 	
 	public double valeur;
 	public int enemyNumber;
+
+	// Seconds before the drop collects itself; 0 or less turns auto pickup off.
+	public float autoPickupDelay = 5f;
+	// When false, hovering does nothing and the drop needs a tap or auto pickup.
+	public bool pickupOnHover = true;
 
 	private BunnyKiller main;
 
@@ -29,7 +35,9 @@
 		journeyLength = Vector3.Distance(startMarker.position, endMarker.position);
 
 		GetComponent<Rigidbody2D> ().velocity = new Vector3(UnityEngine.Random.Range(-5f,5f),UnityEngine.Random.Range(-6f,6f),0);
-		Invoke ("rammassageAuto", 5f);
+		if (autoPickupDelay > 0f) {
+			Invoke ("rammassageAuto", autoPickupDelay);
+		}
 	}
 
 
@@ -56,6 +64,19 @@
 
 	void OnMouseDown(){
 		main.toucherEcran ();
+		collect (0.3f);
+	}
+
+	void OnMouseOver(){
+		if (pickupOnHover) {
+			collect (0.4f);
+		}
+	}
+
+	/// <summary>
+	/// Shared pickup for tap, hover and auto pickup, with sound, animation and floating text.
+	/// </summary>
+	void collect(float deleteDelay){
 		// pickedUp lets only the first of tap, hover or auto pickup count.
 		if (!pickedUp && !main.isMenuOpen) {
 			pickedUp = true;
@@ -65,9 +86,9 @@
 			if(!main.isSoundMuted){
 				audio.PlayOneShot(audio.clip,1f);
 			}
-			// The counter animates at 0.2 s and valeur is credited at 0.3 s (0.4 s on hover).
+			// The counter animates at 0.2 s and valeur is credited after deleteDelay (0.3 s on tap, 0.4 s otherwise).
 			Invoke ("addCarotte", 0.2f);
-			Invoke ("delete", 0.3f);
+			Invoke ("delete", deleteDelay);
 
 			GameObject co = Instantiate(Resources.Load("PatteAddText", typeof(GameObject))) as GameObject;
 			
@@ -76,28 +97,6 @@
 			co.transform.SetParent(GameObject.Find("CarrotsAddTexts").transform);
 			co.transform.localPosition = this.transform.localPosition;
 
-			co.GetComponentInChildren<DamageText>().progDelete();
-		}
-	}
-
-	void OnMouseOver(){
-		if (!pickedUp && !main.isMenuOpen) {
-			pickedUp = true;
-			AudioSource audio = GameObject.Find("PatteSound").GetComponent<AudioSource>();
-			GetComponent<Animator>().SetTrigger("Take");
-			if(!main.isSoundMuted){
-				audio.PlayOneShot(audio.clip,1f);
-			}
-			Invoke ("addCarotte", 0.2f);
-			Invoke ("delete", 0.4f);
-
-			GameObject co = Instantiate(Resources.Load("PatteAddText", typeof(GameObject))) as GameObject;
-			
-			co.GetComponentInChildren<UnityEngine.UI.Text>().text = "+"+main.convertDouble(valeur,1);
-			
-			co.transform.SetParent(GameObject.Find("CarrotsAddTexts").transform);
-			co.transform.localPosition = this.transform.localPosition;
-			
 			co.GetComponentInChildren<DamageText>().progDelete();
 		}
 	}
@@ -114,8 +113,8 @@
 
 	void rammassageAuto(){
 		if (!pickedUp) {
-			// Auto pickup reuses the hover path, with its sound, text and timings.
-			OnMouseOver();
+			// Auto pickup uses the hover timings, sound and text, even when hover pickup is off.
+			collect (0.4f);
 		}
 	}
 
